Creating a project configuration always means typing a name by hand, even though the obvious name is usually just the chosen Veldalin project and OPC project together. Until something is typed, OK stays disabled. The name box should fill itself from the two selected projects, follow the selection as it changes, and never overwrite a name the user has typed.

Right now the configuration name comes only from the user. `ComboBoxSelectedIndexChanged` and `ConfigurationNameChanged` do nothing except call `UpdateOkButtonState`. That method requires a selected Veldalin project, a selected OPC project and a name with `Length > 0`. So once both projects are picked, the user still has to think up and type a name before OK turns on. Nothing in the control ever writes to `_configurationNameTextBox`.

I want the control to suggest a name whenever the project selection changes, but only until the user takes over. I will track this with a flag, `_nameEditedByUser`, which is set from `ConfigurationNameChanged`. Setting the box's `Text` from code also raises `TextChanged`, so a second flag, `_suggestingName`, marks those writes, and the handler ignores them. If the user empties the box, the flag clears and suggestions resume on the next selection change. That gives a simple way back. I prefer this to suggesting the name only once when both projects are first set. The company handler binds a new project list, which briefly selects its first item and then clears it again, so a one-shot suggestion would latch onto a project the user never chose.

That same intermediate selection is why the suggestion must also be cleared when the selection is incomplete. `VeldalinCompanyComboBoxSelectedIndexChanged` binds `veldalinCompany.Projects` and then sets `SelectedItem = null`. With my change, the first step writes a name from the first project and the second step empties it again, because the Veldalin project is now null. Without that clearing step, a stale name would remain. The same applies when the company changes and the project list is reset. The constructor binds `_opcProjectComboBox`, which fires the handler before any Veldalin project is selected. That path simply writes an empty string, so a freshly constructed control, such as the one the workflow test creates and then calls `Show()` on, still starts with an empty name and a disabled OK.

For example, suppose the user picks company "North" with project "Grid West" and OPC project "Substation A". Today the name stays "" and OK stays disabled. After the change, the name becomes "Grid West - Substation A" and OK enables, because `UpdateOkButtonState` runs both from the `TextChanged` the write raises and right after it. If the user then types "Spring export", changing the OPC project leaves "Spring export" untouched. If instead the user switches to company "South", the project list resets to no selection, so the untouched suggestion goes back to "" and OK disables until a new project is picked. `OkButtonClick` still reads `_configurationNameTextBox.Text`, so a suggested name is stored exactly like a typed one.

The casts in the new helper follow the same pattern as the rest of the file. `SelectedItem` is cast to `Project` and `Opc.Project` and then checked against null, just as the company handler does with `Company`. A test should pin down four behaviours. Selecting both projects fills the name. A typed name survives later selection changes. Clearing the box lets suggestions resume. Changing company clears a suggested name.

@@ -16,6 +16,13 @@
 {
     public class ProjectConfigControl : UserControl
     {
+        // True once the user has typed a name of their own, which stops names being suggested.
+        private bool _nameEditedByUser;
+
+        // True while a suggested name is written, so ConfigurationNameChanged does not take it
+        // for the user's own.
+        private bool _suggestingName;
+
         public ProjectConfigControl()
         {
             InitializeComponent();
@@ -109,12 +116,46 @@
 
         private void ComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
+            SuggestConfigurationName();
             UpdateOkButtonState();
         }
 
         private void ConfigurationNameChanged(object sender, EventArgs e)
         {
+            // Emptying the box hands the name back to the suggestion on the next selection change.
+            if (!_suggestingName)
+            {
+                _nameEditedByUser = _configurationNameTextBox.Text.Length > 0;
+            }
+
             UpdateOkButtonState();
+        }
+
+        /// <summary>
+        /// Names the configuration after the selected Veldalin and OPC projects, or clears the
+        /// suggestion while either is missing, unless the user has typed a name.
+        /// </summary>
+        private void SuggestConfigurationName()
+        {
+            if (_nameEditedByUser)
+            {
+                return;
+            }
+
+            var veldalinProject = (Project)_veldalinProjectComboBox.SelectedItem;
+            var opcProject = (Opc.Project)_opcProjectComboBox.SelectedItem;
+
+            _suggestingName = true;
+            try
+            {
+                _configurationNameTextBox.Text = veldalinProject != null && opcProject != null
+                    ? veldalinProject.Name + " - " + opcProject.Name
+                    : string.Empty;
+            }
+            finally
+            {
+                _suggestingName = false;
+            }
         }
 
         private void UpdateOkButtonState()
